A context element in a hierarchical query that has an id but no name, or a name but no id, currently passes validation as if it were complete. Such half-filled elements should be reported as invalid on the missing field, while a completely empty element stays valid.

Both ValidateContextElementName and ValidateContextElementId set error to null and hand it straight to SetValidationError, so neither field can ever be reported as wrong. The id and the name describe one element and only make sense together. With an id and a blank name, the user probably gets an entry that cannot be recognised; with a name and no id, the entry looks chosen but refers to nothing the query could use.

I make each validator look at the other field and complain only about its own missing half. Simply requiring both fields would be shorter, but it would be wrong: the command that sets a context element clears it by passing null with two empty strings, and a freshly created view model starts out empty as well. Those states mean that nothing is selected, and they must stay free of errors. Rejecting or correcting values on assignment is no better, because the fields arrive one after another and a half-filled moment is normal on the way to a complete element.

That moment has a consequence: while an element is being filled or cleared, one of the two errors can appear briefly. It goes away once the second field is assigned, provided validation of both fields runs again after each assignment, which I take to be the case but should confirm. I use IsNullOrWhiteSpace so that a name of only spaces counts as missing. The context name stays out of the rule, since the command passes an empty one even for a selected element.

Take an id with the name "": today both fields get null, whereas afterwards ContextElementName gets "The context element has no name." and ContextElementId still gets null. With the name "Order" and a null id, today there is again no error; afterwards ContextElementId carries "The context element does not refer to an existing element." Tests should pin both cases, the spaces-only name, and the two clean states: id and name both set, and both empty. One more test should clear a filled element and check that no error remains.

@@ -56,16 +56,30 @@
       ValidateContextName();
     }
 
+    /// <summary>
+    /// A name is required as soon as an element is referenced; an entirely empty context element
+    /// is valid and means that nothing is selected.
+    /// </summary>
     private void ValidateContextElementName()
     {
       string error = null;
 
+      if (ContextElementId != null && string.IsNullOrWhiteSpace(ContextElementName))
+        error = "The context element has no name.";
+
       SetValidationError(nameof(ContextElementName), error);
     }
 
+    /// <summary>
+    /// A name without an id looks like a selection but refers to nothing, so the id is required
+    /// as soon as a name is present.
+    /// </summary>
     private void ValidateContextElementId()
     {
       string error = null;
+
+      if (ContextElementId == null && !string.IsNullOrWhiteSpace(ContextElementName))
+        error = "The context element does not refer to an existing element.";
 
       SetValidationError(nameof(ContextElementId), error);
     }
